A number tween can only show a bare integer. The label's text doubles as the count's state, so a score shown as "1,500" or a countdown shown as "1:05" is never recognised as an end number, and reversing such a count throws. Let callers choose how the number appears on a tween they already hold, mid-count included, with the label taking the new look straight away and no finish event firing because of it. End checks and reversals must follow the real number even when several numbers look alike. Tweens with no chosen look behave as they do today.

The number on the label is also the only record of where the count is. InOrigin and InDestination compare Target.text with Origin.ToString() and Destination.ToString(), and both Start methods feed int.Parse(Target.text) to AnimManager.GetTimerFloat when a running count turns round. The text is therefore a storage format as well as a display, and it can only be the plain form of an integer.

That rules out very ordinary displays. Take a count from 0 to 1500 whose label should read with a thousands separator. If anything rewrites the label to "1,500", the destination check compares it with "1500" and gives false. If the label reads "1,234" in the middle of the run and the tween is reversed, int.Parse in its default style refuses the separator and throws FormatException. DoForward and DoBackward also write the plain form on each sample, so a caller who decorates the label from outside loses the decoration on the next one.

The root of it is that the tween knows the number at the moment it writes and then forgets it. If it remembers both the number and the text it produced, the label can look like anything. As long as the label still holds that text, the remembered number is the truth and nothing has to be parsed.

The look itself is best supplied as a function from int to string. A numeric format string would cover separators and a currency sign, but not minutes and seconds, and not an abbreviation such as "1K" chosen by size. A function covers all of them, and a format string is still one short lambda away. I write the type as System.Func with its namespace, because the class already has a field called Func and a using for System could bring in clashing names.

It belongs on the tween as a settable property, Formatter, rather than as one more constructor argument. Tweens are mostly built by AnimManager and reach users through CreateTweenNumber, which returns the TweenNumber, so a property is usable at once without touching either signature. The constructor keeps its parameters, and every existing construction compiles as before.

Since the property can be assigned at any time, the assignment has to deal with what is on the label already. If the number is known or can be read, the label is written again in the new look immediately. That goes through the plain write and not through the InOrigin or InDestination setters, because those clear the running flags and call BackwardFinish or ForwardFinish, and changing the look is no reason to finish anything. If the label holds words that are no number, it stays alone until the count writes next.

The end checks need more care than comparing formatted strings. Suppose the formatter shows n / 1000 followed by "K" and the destination is 1400. At 1100 the label reads "1K", which is also the text for 1400, so a string comparison would claim the destination long before the count is there. When the label still holds the tween's own last text, I compare the remembered number with the end number: 1100 is not 1400, so the answer is false, and it turns true once 1400 itself is written.

When the label holds something else, the check falls back to comparing its text with the formatted end number. With no formatter that is exactly the present comparison, so a label set to "05" by other code still does not match 5. It also lets a fresh tween recognise "1,500" left by an earlier one that used the same look. The one thing it cannot settle is foreign text that fits both ends, and there the text carries no more information to use.

Reversal follows the same order: the remembered number if the text is ours, then either end number if the text is its formatted form, then an ordinary integer parse. In the example, a curve value of 1234.7 is cut to 1234 and shown as "1,234", and turning round hands 1234 to GetTimerFloat with Destination and -Delta. With no formatter, "1234" yields 1234 just as int.Parse does now.

Text that none of those steps understands must keep failing as it does now. The last resort is still int.Parse, so "Score" throws FormatException and an oversized integer throws OverflowException. Quietly starting from an end number would hide a label that two pieces of code are fighting over.

A formatter may return null. Text holds null as an empty string, so the remembered text would then never equal the label and the tween would treat its own output as foreign. Turning null into an empty string before it is written and remembered avoids that, and a formatter that hides zero simply works.

The arithmetic stays put. The cast still truncates toward zero before anything is formatted, so 9.9 counts as 9 and -2.5 as -2, and the formatter only ever receives that whole number. When Delta is 0 the end checks keep using the stored flags, since the number cannot tell the two ends apart. The comments that say the text is the state, and that a reversal needs a plain integer, become false and have to be reworded.

One neighbour deserves attention later. AnimManager takes the origin of some new tweens from int.Parse(text.text), so building such a tween over a label that reads "1,500" would still throw there. This only concerns labels that have been given a look, so nothing existing breaks, but a caller who mixes the two should pass the origin explicitly.

Tests should pin the plain case first: the same texts, the same end answers, "05" not matching 5, and FormatException on a reversal over words. With a separator, they should check "1,234" in mid-run, a reversal from there that does not throw, and "1,500" recognised at the end. The "K" formatter should give false for InDestination at 1100 and true at 1400. Assigning a look at an end should change the label without a finish event, and assigning null should bring the bare integer back.

@@ -2,8 +2,9 @@
  * Shows an integer in a Text counting from Origin to Destination, or back, over Duration. Each Do
  * call advances Timer, evaluates the float curve and writes its whole-number part. Past Duration,
  * the end setter writes the exact end number, and then the finish event and SetLoop follow. The
- * displayed text doubles as state: end checks compare it with the end numbers, and a reversal
- * parses it to rebuild Timer.
+ * tween remembers the number behind the text it wrote last: end checks and reversals use that
+ * number while the label still holds the text, so Formatter may give it any look. A label
+ * overwritten by other code is compared and parsed as text instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 /// <summary>
 /// Counts the integer shown in a Text. When origin equals destination the end checks use the
 /// stored flags, so a count of 0 to 0 still runs and fires its finish events.
+/// Set Formatter to show the number as something other than a plain integer, for example
+/// <c>tween.Formatter = n => n.ToString("N0")</c> for thousands separators.
 /// </summary>
 public class TweenNumber : TweenRoot
 {
@@ -21,6 +24,34 @@
 
     public CurveFunctionF Func;
 
+    // The number last written by Show and the text it became. ShownText is null until the first
+    // write, so a label this tween has not touched never counts as its own.
+    private int ShownNumber;
+    private string ShownText;
+
+    private System.Func<int, string> Formatter_;
+
+    /// <summary>
+    /// Turns each number into the text shown; null shows the plain integer. Assigning it rewrites
+    /// the label at once if the number on it is known or readable, and fires no finish event.
+    /// </summary>
+    public System.Func<int, string> Formatter
+    {
+        get
+        {
+            return Formatter_;
+        }
+        set
+        {
+            Formatter_ = value;
+
+            // A label holding anything but a number stays as it is until the next write.
+            int number;
+            if (TryReadNumber(out number))
+                Show(number);
+        }
+    }
+
     public TweenNumber(Text target, int origin, int destination, float duration,
         bool originActive, bool destActive, Curve curve, bool cg = false) : base(cg, curve,
         target)
@@ -43,9 +74,9 @@
     {
         get
         {
-            // Text is compared as strings, so "05" never matches 5.
+            // Text from other code is compared as strings, so "05" never matches 5.
             if (Delta != 0)
-                InOrigin_ = Target.text == Origin.ToString();
+                InOrigin_ = Shows(Origin);
 
             return InOrigin_;
         }
@@ -60,7 +91,7 @@
                 // Clearing the other flag keeps the two flags exclusive, which the getters rely on
                 // when Delta is 0.
                 InDestination_ = false;
-                Target.text = Origin.ToString();
+                Show(Origin);
 
                 BackwardFinish();
             }
@@ -72,7 +103,7 @@
         get
         {
             if (Delta != 0)
-                InDestination_ = Target.text == Destination.ToString();
+                InDestination_ = Shows(Destination);
 
             return InDestination_;
         }
@@ -86,13 +117,61 @@
             if (InDestination_)
             {
                 InOrigin_ = false;
-                Target.text = Destination.ToString();
+                Show(Destination);
 
                 ForwardFinish();
             }
         }
     }
 
+    private string Render(int number)
+    {
+        if (Formatter_ == null) return number.ToString();
+
+        // Text keeps null as an empty string, so ShownText has to do the same to match it.
+        return Formatter_(number) ?? "";
+    }
+
+    private void Show(int number)
+    {
+        ShownNumber = number;
+        ShownText   = Render(number);
+        Target.text = ShownText;
+    }
+
+    private bool Shows(int number)
+    {
+        // Numbers are compared where possible, because a formatter may give several numbers the
+        // same text, such as "1K" for both 1100 and 1400.
+        if (Target.text == ShownText) return ShownNumber == number;
+
+        return Target.text == Render(number);
+    }
+
+    private bool TryReadNumber(out int number)
+    {
+        number = ShownNumber;
+        if (Target.text == ShownText) return true;
+
+        // An earlier tween with the same look may have left one of the end numbers here.
+        number = Origin;
+        if (Target.text == Render(Origin)) return true;
+
+        number = Destination;
+        if (Target.text == Render(Destination)) return true;
+
+        return int.TryParse(Target.text, out number);
+    }
+
+    private int ReadNumber()
+    {
+        int number;
+        if (TryReadNumber(out number)) return number;
+
+        // Reached only with unreadable text, where int.Parse throws the fitting exception.
+        return int.Parse(Target.text);
+    }
+
     public override bool StartForward()
     {
         if (base.StartForward() == true) return true;
@@ -101,9 +180,9 @@
         {
             InBackward = false;
 
-            // int.Parse needs the text to be a plain integer, as this tween writes it; other text
-            // throws FormatException.
-            Timer = AnimManager.GetTimerFloat(int.Parse(Target.text), Duration, Origin, Delta, Curve);
+            // Text written by this tween is always readable, whatever its look; words put there by
+            // other code throw FormatException.
+            Timer = AnimManager.GetTimerFloat(ReadNumber(), Duration, Origin, Delta, Curve);
         }
 
         return false;
@@ -117,7 +196,7 @@
         {
             InForward = false;
 
-            Timer = AnimManager.GetTimerFloat(int.Parse(Target.text), Duration, Destination, -Delta, Curve);
+            Timer = AnimManager.GetTimerFloat(ReadNumber(), Duration, Destination, -Delta, Curve);
         }
 
         return false;
@@ -137,8 +216,8 @@
             return true;
         }
 
-        // The cast truncates toward zero: a curve value of 9.9 shows "9", and -2.5 shows "-2".
-        Target.text = ((int)Func(Timer, Duration, Origin, Delta)).ToString();
+        // The cast truncates toward zero: a curve value of 9.9 counts as 9, and -2.5 as -2.
+        Show((int)Func(Timer, Duration, Origin, Delta));
         return false;
     }
 
@@ -156,7 +235,7 @@
 
         // Backward samples run from Destination with -Delta, for example from 10 down to 0 with
         // span -10.
-        Target.text = ((int)Func(Timer, Duration, Destination, -Delta)).ToString();
+        Show((int)Func(Timer, Duration, Destination, -Delta));
         return false;
     }
 }
